The lantern's arithmetic fails badly when its inputs are wrong. If the souls-per-level rate is set to 0 in the Inspector, the first thing that breaks is a bare divide-by-zero that names neither the field nor its value. A capacity that works out to zero or less is never caught and only shows up as a broken gold gauge. A negative elapsed time since the last save, for example after the device clock is set back, is multiplied straight into the stored gold and drains it. Each of these cases should fail early with a message that names its cause, or be refused safely.

Three inputs feed this component's arithmetic, and none of them is checked. The first is `soulAdditionalBonusRate`, which `InitCalculateAdditionalSoulBonus` uses as a divisor and `ResetLanternUpgradeText` uses as a modulus. The second is the effective capacity `lanternSize * (lanternSizeUpByOrb + 1)`, which `MoveLanternGold` divides by. The third is the value returned by `SaveAndLoad.Instance.CalculateDifferenceTime()`. `InitGetGoldByLantern` and `PauseGetGoldByLantern` cast it to long and multiply it into the accrual.

Take the rate first. With a rate of 0 and stage 40, `InitCalculateAdditionalSoulBonus` evaluates 39 / (3 * 0) and throws a DivideByZeroException. Because it is the first call in `Start`, the whole component stops before anything is set up. The exception names nothing, so whoever meets it has to work back from a line number to an Inspector field. A negative rate does not crash at all. It quietly produces a negative slot-1 level, which would then subtract efficiency. GameManager also calls `CheckChangeAdditionalSoulBonus` whenever the stage changes, so the same anonymous crash comes back from that path too.

I want one small helper that checks `soulAdditionalBonusRate <= 0` and throws an InvalidOperationException whose message names the field and its current value. I call it at the top of `InitCalculateAdditionalSoulBonus`. That covers `Start` and the GameManager path, since `CheckChangeAdditionalSoulBonus` goes through that method. I also call it at the top of `ResetLanternUpgradeText`, because `PurchaseLantern` reaches the modulus without passing through the soul-bonus calculation. For a bad rate the program still stops at the same point. It only stops with a useful message. Rejecting negative rates is new behaviour, but a negative souls-per-level count makes no sense.

I considered clamping the rate to 1 instead, or having `Start` log and disable the component. Clamping would hide a real setup mistake behind numbers that look plausible. Disabling does not stop other components from calling public methods such as `CheckChangeAdditionalSoulBonus`, so the divide would still fire later. Throwing at the point of use keeps the guarantee local and honest.

Capacity is the second input. After `InitLanternAbility` the capacity is fixed by Inspector values and saved levels. Purchases only raise it later, by multiplying `lanternSize` by `lanternSizeUpRatio` or by adding to `lanternSizeUpByOrb`. So the right moment to check it is straight after `InitLanternAbility` in `Start`, before `InitGetGoldByLantern` and the coroutine call `MoveLanternGold`. If it is not greater than 0, I throw with the capacity value in the message and point at the slot 2 and slot 4 base abilities. I write the test as `!(capacity > 0)` because the file already compares Money with `> 0`, and I do not want to lean on a `<=` operator I have not seen used. At present a zero capacity probably yields an infinite or NaN ratio in `MoveLanternGold`, or a Money division error, depending on how Money divides. Either way the gauge is garbage and nothing explains it.

The elapsed time is the one input that can go wrong in normal play, not only through misconfiguration. `CalculateDifferenceTime` probably returns now minus the saved time, so setting the device clock back makes it negative. Take production 10, efficiency 0.5, 2 souls and an elapsed value of -60. Today 10 * 1.5 * 2 * -60 = -1800 is added, so a stored 500 becomes -1300. The clamp afterwards only caps the upper end, so the negative amount stays. `MoveLanternGold` then pushes the gauge below its empty position of -85. Under the new lines the helper sees -60, logs a warning that names the value and the likely cause, and returns 0. The stored amount stays at 500. A positive value of 60 still gives 1800 exactly as before.

For the elapsed time I log a warning and continue rather than throw. A clock change is not a programming error, and aborting the accrual would leave the lantern with no coroutine. Both `InitGetGoldByLantern` and `PauseGetGoldByLantern` go through the same helper, so their formulas stay identical. I update the comment in `InitGetGoldByLantern` to say where the elapsed value now comes from and that negatives count as 0. The summary on `PauseGetGoldByLantern` still reads correctly, since it only says the accrual and clamp match.

Nothing else changes for valid inputs. The order of calls in `Start`, the texts, the prices and the clamp all stay as they are. The new guards only add checks in front of existing arithmetic. The lines elsewhere that read `lanternSize`, `lanternSizeUpByOrb`, `soulNum`, `MoveLanternGold` and `ResetLanternTopChangableText` see no difference in names or signatures.

Tests should pin down the following. A rate of 0, and separately a rate of -1, makes `Start` throw an InvalidOperationException whose message contains the rate. A `CheckChangeAdditionalSoulBonus` call with a rate of 0 throws the same exception. A capacity of 0, for example a slot 2 base ability of 0 with a zero Inspector `lanternSize`, throws from `Start` before the coroutine begins. A negative `CalculateDifferenceTime` leaves `currentLanternProducedAmount` unchanged, while a positive one still adds production * (1 + efficiency) * souls * elapsed and is still clamped to capacity.

One edge case is worth noting. The static `initGetGoldByLantern` flag means the offline accrual runs once per program run. If `Start` throws on capacity, it does so before `InitGetGoldByLantern`, so the flag stays false. Once the configuration is fixed, a later instance still gets its single offline accrual.

@@ -105,6 +105,8 @@
         InitCalculateAdditionalSoulBonus();
         CalculateSoulNum();
         InitLanternAbility();
+        // Fail here with a clear message rather than dividing by zero later in MoveLanternGold.
+        RequirePositiveCapacity();
         SetLanternPrice();
         // Offline gain is added before the coroutine starts, so the first tick adds on top of an
         // amount that is already clamped.
@@ -161,6 +163,8 @@
 
     void ResetLanternUpgradeText()
     {
+        // The slot-1 label below uses soulAdditionalBonusRate as a modulus.
+        RequireValidSoulBonusRate();
         if(SaveAndLoad.languageNum == 1)
         {
             for (int i = 0; i < lanternList.Length; i++)
@@ -227,9 +231,10 @@
         if (!initGetGoldByLantern)
         {
             // Gain is production * (1 + efficiency) * souls * the elapsed value from
-            // CalculateDifferenceTime, truncated to long. For example, 10 * 1.5 * 2 * 60 gives
-            // 1800. Nothing is gained while soulNum is 0.
-            DataManager.Instance.currentLanternProducedAmount += lanternProduce * (1 + lanternEfficiency) * soulNum * (long)SaveAndLoad.Instance.CalculateDifferenceTime();
+            // GetLanternElapsedTime, which truncates CalculateDifferenceTime to long and treats a
+            // negative value as 0. For example, 10 * 1.5 * 2 * 60 gives 1800. Nothing is gained
+            // while soulNum is 0.
+            DataManager.Instance.currentLanternProducedAmount += lanternProduce * (1 + lanternEfficiency) * soulNum * GetLanternElapsedTime();
             // Clamp to the effective capacity so that a long absence cannot overfill the lantern.
             if (DataManager.Instance.currentLanternProducedAmount > lanternSize * (lanternSizeUpByOrb + 1))
             {
@@ -247,7 +252,7 @@
     /// </summary>
     void PauseGetGoldByLantern()
     {
-        DataManager.Instance.currentLanternProducedAmount += lanternProduce * (1 + lanternEfficiency) * soulNum * (long)SaveAndLoad.Instance.CalculateDifferenceTime();
+        DataManager.Instance.currentLanternProducedAmount += lanternProduce * (1 + lanternEfficiency) * soulNum * GetLanternElapsedTime();
         if (DataManager.Instance.currentLanternProducedAmount > lanternSize * (lanternSizeUpByOrb + 1))
         {
             DataManager.Instance.currentLanternProducedAmount = lanternSize * (lanternSizeUpByOrb + 1);
@@ -318,9 +323,51 @@
 
     void InitCalculateAdditionalSoulBonus()
     {
+        RequireValidSoulBonusRate();
         // Equals soulNum / soulAdditionalBonusRate under integer division. For example, stage 40
         // with a rate of 5 gives 39 / 15 = 2.
         soulAdditionalBonusAmount = (DataManager.Instance.currentStage - 1) / (3 * soulAdditionalBonusRate);
+    }
+
+    /// <summary>
+    /// Throws with a descriptive message when soulAdditionalBonusRate cannot serve as a divisor or
+    /// modulus, instead of failing later with a bare divide-by-zero.
+    /// </summary>
+    void RequireValidSoulBonusRate()
+    {
+        if (soulAdditionalBonusRate <= 0)
+        {
+            throw new System.InvalidOperationException("LanternInfoManager: soulAdditionalBonusRate must be greater than 0, but it is " + soulAdditionalBonusRate + ". Souls needed per efficiency level cannot be zero or negative.");
+        }
+    }
+
+    /// <summary>
+    /// Throws with a descriptive message when the effective capacity is not positive, since the
+    /// gold gauge divides by it.
+    /// </summary>
+    void RequirePositiveCapacity()
+    {
+        Money capacity = lanternSize * (lanternSizeUpByOrb + 1);
+        if (!(capacity > 0))
+        {
+            throw new System.InvalidOperationException("LanternInfoManager: effective lantern capacity must be greater than 0, but it is " + capacity.ToString() + ". Check the basicAbility of lanternPro[2] and lanternPro[4].");
+        }
+    }
+
+    /// <summary>
+    /// Elapsed value from CalculateDifferenceTime, truncated to long. A negative value, such as
+    /// after the device clock is set back, is reported and treated as 0 so it cannot drain the
+    /// stored gold.
+    /// </summary>
+    long GetLanternElapsedTime()
+    {
+        long elapsed = (long)SaveAndLoad.Instance.CalculateDifferenceTime();
+        if (elapsed < 0)
+        {
+            Debug.LogWarning("LanternInfoManager: elapsed time since the last save is negative (" + elapsed + "). The device clock may have been set back; no offline gold is added.");
+            return 0;
+        }
+        return elapsed;
     }
 
     /// <summary>
